The landmark cards are sorted by seconds only when the window opens or the defaults are restored. If I change a mark's seconds, its card stays where it was and only its time label changes, so a mark moved from 90 to 45 seconds still sits after the 60-second one. A new mark starts at 10 seconds but always goes to the end of the list. The panel should stay in time order at all times: new and edited marks should land in their proper place and be scrolled into view. The order of the underlying landmark list should not change.

The panel is built once by BuildCards, which walks settingsTemp.Landmarks ordered by Seconds and calls AddCard for each mark. AddCard always places the card with MarksPanel.Children.Add(card), so the cards come out sorted only because BuildCards feeds them in order. Two paths break that order later, and the file's own comments admit both.

The first is SecondsBox_LostFocus. After it parses and accepts a new value, it refreshes the card's time label, and the comment there says the card keeps its position until the cards are rebuilt. The only rebuild is in RestoreDefaults_Click, which throws away all customisations. So in practice a card never moves.

The second is AddMark_Click. It creates a mark at 10.0 seconds, appends it to the list, and calls AddCard. Its comment says the card is appended at the end of the panel whatever the sort order. A mark at 10 seconds therefore appears after a mark at 300 seconds, which is the opposite of what the panel is meant to show.

I want the panel to stay sorted, but I don't want to sort the Landmarks list itself. BuildCards says sorting only affects display order and that the list keeps its own order. The settings are probably saved in list order, so reordering the list would change what gets stored for no visible benefit. The fix belongs entirely in how cards are placed.

One option is to clear the panel and call BuildCards after every seconds edit, the way RestoreDefaults_Click does. That is heavy and it loses things. It would need DeselectAndHideDetail or a careful re-selection, it rebuilds every card and its event lambdas, and it would reset the hover state. The edit handlers are built to update one card in place through RefreshCard, and I'd rather keep that pattern and move one element.

To place a card I need to know, for each card already in the panel, which mark it shows. cardsByMarkId maps Id to card, but not card to mark. Walking settingsTemp.Landmarks and looking up cards by Id would also work, but it gets shaky when Ids repeat. DeleteMark_Click uses RemoveAll on the Id, which suggests duplicates are considered possible, and the dictionary comment notes that AddCard overwrites an entry with the same Id. With duplicate Ids one card could be counted twice and the insert index could run past the end of the collection. So I'll store the mark in each card's Tag when AddCard creates the Border, and compute positions by walking MarksPanel.Children directly. Each card is then counted exactly once, and the index can never exceed the number of children.

The helper counts the cards whose mark has Seconds less than or equal to the target mark's Seconds, optionally skipping one card. Because the panel is kept sorted, that count is exactly the index where the card belongs. Using less than or equal means ties go after existing cards with the same time. That matches what OrderBy gives in BuildCards, since OrderBy is stable and keeps list order among equal keys. It also means BuildCards itself behaves exactly as before: each mark it adds has Seconds at least as large as every card already present, so the computed index equals the current count and the card is effectively appended. Restoring defaults therefore still produces the same layout.

AddCard switches from Add to Insert at that index, passing no card to skip because the new card is not in the panel yet. For the move after an edit, I look up the card, find its current index, and compute the target while skipping the card itself. The target is then the index the card should have once it is removed. If the two indexes match, nothing happens. Otherwise I do RemoveAt and then Insert. Removing and reinserting the same Border keeps its event handlers and its selected border brush, because those live on the element.

When SecondsBox_LostFocus rejects the input, for example "4000" or "0", Seconds is unchanged. The target then equals the current index and the card doesn't move. The same holds when the value is accepted but doesn't cross a neighbour, so small edits cause no visual churn.

Since a card can now jump anywhere, and a new mark can land in the middle of a long panel, the moved or added card should be scrolled into view. The panel probably sits inside a scroll viewer. Calling BringIntoView right after Insert would act before layout has given the card a position, so I defer it through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout. I call this after a real move and after AddMark_Click selects the new mark. I skip it when nothing moves, so clicking out of an unchanged seconds box never scrolls.

Here are two worked cases. Say the cards show 30, 60 and 90 seconds, and the user changes the 90 mark to 45. Today the third card's label becomes "00:45" and it stays third. With the change, the other cards at or below 45 are only the 30 one, so the target is 1 and the card moves between 30 and 60. Now take cards at 5, 30 and 60 and press Add. Today the new "00:10" card is appended at index 3. With the change, only the 5-second card counts, so the card is inserted at index 1 and scrolled into view.

Other code has to stay consistent with this. DeleteMark_Click removes the card from the panel, and removing an element doesn't disturb the order of the rest. RestoreDefaults_Click clears the panel and the dictionary before BuildCards, so inserting into an empty panel starts at index 0. Tag is not used anywhere else in the class, so setting it costs nothing. The hover handlers compare Ids through their captured mark and don't depend on position.

With duplicate Ids, the move operates on whichever card the dictionary holds for that Id. That is the same card RefreshCard already updates, so the time label and the position still refer to the same element. Positions come from Tag, so another card sharing the Id is counted by its own seconds and not confused with the moved one.

Several comments become false and need updating: the header summary, the one in SecondsBox_LostFocus about the card keeping its position, and the one in AddMark_Click about appending whatever the sort order. The BuildCards comment stays true, because the list still isn't reordered. Caller code is unaffected: the settings window only constructs this window with its settings object and sets Owner, and the constructor is unchanged.

A test should check that editing seconds so a card passes a neighbour moves it to the right index, and that an unchanged or rejected value leaves the index alone. It should check that a new mark at 10 seconds lands after every card at 10 or less and before the first card above 10. It should also check that BuildCards after RestoreDefaults_Click still puts equal-time marks in list order, and that settingsTemp.Landmarks keeps its original order throughout.

@@ -1,7 +1,8 @@
 /*
  * Edits, in place, the landmark list and sound volume of the AppSettings object passed to the
  * constructor. The constructor loads the volume and builds one card per landmark, ordered by
- * seconds. cardsByMarkId maps each landmark Id to its card's border and three text blocks, so
+ * seconds, and the panel keeps that order as marks are added or their seconds are edited.
+ * cardsByMarkId maps each landmark Id to its card's border and three text blocks, so
  * RefreshCard can update a card after any edit. Clicking a card selects it and fills the detail
  * panel. Detail edits write straight into the selected LandmarkConfig and then refresh its card.
  * Add, delete and restore update the settings list, the panel's children and the dictionary
@@ -118,7 +119,10 @@
                 BorderBrush = CardBorderIdle,
                 BorderThickness = new System.Windows.Thickness(1),
                 Margin = new System.Windows.Thickness(0, 0, 10, 10),
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                // Lets SortedIndexFor read each card's seconds straight from the panel, one card
+                // at a time, even when two marks share an Id.
+                Tag = mark
             };
 
             var stack = new StackPanel
@@ -173,7 +177,9 @@
             card.MouseLeftButtonDown += (s, e) => { e.Handled = true; };
             card.MouseLeftButtonUp += (s, e) => { SelectMark(mark); };
 
-            MarksPanel.Children.Add(card);
+            // Inserted at its sorted position rather than appended. During BuildCards every card
+            // already present is at or before this one, so the index is the end of the panel.
+            MarksPanel.Children.Insert(SortedIndexFor(mark, null), card);
             // The card must be registered before RefreshCard runs, because RefreshCard returns
             // without doing anything for an unknown Id.
             cardsByMarkId[mark.Id] = (card, time, title, text);
@@ -281,9 +287,10 @@
 
             // Re-normalise display and refresh card time label.
             SecondsBox.Text = selectedMark.Seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // The card's time label updates, but the card keeps its position until the cards are
-            // rebuilt.
+            // The card's time label updates, and the card moves so the panel stays ordered by
+            // seconds. A rejected or unchanged value leaves it where it is.
             RefreshCard(selectedMark);
+            MoveCardToSortedPosition(selectedMark);
         }
 
         private static void SetToggleState(Border track, Border thumb, TranslateTransform transform, bool isOn, bool animate)
@@ -414,12 +421,13 @@
 
         private void AddMark_Click(object sender, RoutedEventArgs e)
         {
-            // A new mark always starts at 10 seconds. Its card is appended at the end of the
-            // panel, whatever the sort order.
+            // A new mark always starts at 10 seconds. Its card is placed after every card at 10
+            // seconds or less, which may be mid-panel, so it is scrolled into view.
             var mark = new LandmarkConfig { Seconds = 10.0, Title = "", Text = "NOUVEAU REPERE", Show = true, Sound = true };
             settingsTemp.Landmarks.Add(mark);
             AddCard(mark);
             SelectMark(mark);
+            ScrollCardIntoView(mark);
         }
 
         private void DeleteMark_Click(object sender, RoutedEventArgs e)
@@ -467,6 +475,50 @@
             c.text.Text = mark.Text;
             // Hidden marks stay editable but are drawn dimmed at 45% opacity.
             c.card.Opacity = mark.Show ? 1.0 : 0.45;
+        }
+
+        /// <summary>
+        /// Counts the cards in the panel, skipping exclude, whose mark is at or before the given
+        /// mark's seconds. The panel is kept sorted, so that count is the index where the card
+        /// belongs. Ties go after existing cards, as the stable OrderBy in BuildCards places them.
+        /// </summary>
+        private int SortedIndexFor(LandmarkConfig mark, Border? exclude)
+        {
+            int index = 0;
+            foreach (UIElement child in MarksPanel.Children)
+            {
+                if (ReferenceEquals(child, exclude)) continue;
+                if (child is Border b && b.Tag is LandmarkConfig other && other.Seconds <= mark.Seconds)
+                    index++;
+            }
+            return index;
+        }
+
+        private void MoveCardToSortedPosition(LandmarkConfig mark)
+        {
+            if (!cardsByMarkId.TryGetValue(mark.Id, out var c)) return;
+
+            int current = MarksPanel.Children.IndexOf(c.card);
+            if (current < 0) return;
+
+            // The card itself is skipped, so the target is its index once it has been removed.
+            int target = SortedIndexFor(mark, c.card);
+            if (target == current) return;
+
+            // The same Border is reinserted, so its handlers and selected border are kept.
+            MarksPanel.Children.RemoveAt(current);
+            MarksPanel.Children.Insert(target, c.card);
+            ScrollCardIntoView(mark);
+        }
+
+        private void ScrollCardIntoView(LandmarkConfig mark)
+        {
+            if (!cardsByMarkId.TryGetValue(mark.Id, out var c)) return;
+            var card = c.card;
+            // Deferred until layout has run, since a card inserted a moment ago has no position
+            // to scroll to yet.
+            Dispatcher.BeginInvoke(new Action(() => card.BringIntoView()),
+                System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         private static string FormatSeconds(double totalSeconds)
